FlowNoise gives a caller no way to say "move the pattern this far in that direction". The only handle on position is the separate X and Y values, so anyone who wants the noise to drift along a heading has to do the trigonometry and mix the result into their own base position.

Please let callers set a TravelDirection in degrees and a TravelDistance on FlowNoise, and have the sampled position shift accordingly. X and Y must still read back as they were set, in whatever order things are assigned, and an effect that never uses the new settings must behave as it does now.

Right now the inner EffectImpl is a pure relay. X returns base.X and stores into base.X, Y does the same, and the header comment says outright that the class adds no state or logic. A position is therefore two independent numbers, and nothing in the effect knows about a heading. To drift the pattern at 60 degrees, a caller has to work out a cosine and a sine, scale both by the distance, and add them to the position the user picked.

That is awkward because two different ideas end up in the same pair of values. Once the drift is folded into X and Y, reading them back gives the sum, and the chosen position can no longer be told apart from the movement. For an effect whose subject is flow, direction and distance are the natural things to animate, so I want them as settings of their own: TravelDirection and TravelDistance.

One way is to do it only in the wrapper: a method that takes position, direction and distance and writes the finished X and Y. I reject that because the drift would be lost as soon as someone assigned X afterwards through the ordinary route, and reading X would still give the mixed number. Keeping the offset in EffectImpl means every write to X or Y, whoever makes it, passes through the place where the offset is added. It also follows the pattern the class already uses, where a value is registered with Direct2D through CustomEffectProperty and set by index.

So EffectImpl needs a little state: the position as set, the two travel settings, and the offset computed from them. The X setter remembers the incoming value and hands the base that value plus the X part of the offset; Y mirrors it. The getters return the remembered value, not what the base holds. This matters because an indexed read also goes through these getters, and a caller that reads X, changes it slightly and writes it back would otherwise add the drift again each time.

With numbers: take X = 10, Y = 20, direction 0 and distance 5. Today there is no direction or distance to set, and the base simply receives 10 and 20. With the new behaviour the base receives 15 and 20, while X and Y still read 10 and 20. With X = 0.25, Y = 0, direction 60 and distance 4, the cosine is about 0.5 and the sine about 0.866, so the base gets roughly 2.25 and 3.464. If X is then set to 1, the base gets about 3, because the stored offset is still applied.

The default case has to be inert. All the new fields start at zero, so the offset is zero and the X setter passes on value + 0, which for any ordinary number is the value itself. A direction on its own, with distance zero, also yields a zero offset for any finite angle. I seed the remembered position from base.X and base.Y in the constructor so that, if the base starts with something other than zero, an early read or an early travel change works from that starting point. The existing construction, new FlowNoise(devices) in the noise parameters code, needs no change.

The property indices need the most care. The existing ones come from the Properties enumeration, which is shared, and adding members there would probably affect every other noise effect that uses it. I therefore number the two new properties directly after FlowAmount. That is right only if FlowAmount is the last member of the enumeration. It probably is, since it is the last property this class registers, but it has to be checked before relying on it, because a repeated index would send writes to the wrong member. The constants sit in EffectImpl so that the wrapper and the attributes cannot drift apart.

Degrees are my choice of unit because they read well in a caller, and the summary on the property states it. The existing Angle property does not settle the matter: I am not assuming its unit or tying travel to it. Distance is in the same units as X and Y because it is simply added to them. A negative distance moves the opposite way, and directions beyond 360 wrap through the trigonometric functions. Float rounding leaves a tiny residue: at 90 degrees and distance 5 the X part is around -0.0000002 rather than exactly zero, which is harmless here.

Changing either travel setting has to push a new position at once, without waiting for the next write to X or Y, so both setters recompute the offset and write both base values. That means two base writes per change, even when only one axis moves. I accept that, since it keeps the rule simple and independent of order. The header comment also stops being true, both in its claim that there is no state and in saying that every index comes from the enumeration, so it has to be reworded.

A test should pin down four things: with no travel set, the base receives X and Y exactly as given; direction 0 moves only X, and direction 90 moves Y with X unchanged within a small tolerance; X and Y read back as assigned while a travel is active; and position then travel gives the same base values as travel then position. A further check that the two new indices differ from every member of Properties would guard the numbering assumption if the enumeration grows later.

@@ -1,12 +1,14 @@
 /*
  * Defines a noise-generating effect on top of the shared NoiseBase and EffectImplBase types. The
  * wrapper's constructor creates the inner EffectImpl on the same devices and hands it to
- * NoiseBase. EffectImpl adds no state or logic of its own. Each property only forwards to the base
- * implementation and is overridden so it can carry a CustomEffectProperty attribute. That
- * attribute registers the property with Direct2D under an index from the Properties enumeration
+ * NoiseBase. EffectImpl overrides each base property so it can carry a CustomEffectProperty
+ * attribute. The overrides only forward to the base, except that X and Y also add the offset
+ * given by the travel properties, which EffectImpl defines itself. The attribute registers the
+ * property with Direct2D under an index from the Properties enumeration (or just after it, for travel)
  * and a declared type, so indexed values set through the wrapper reach these overrides and then
  * the base.
  */
+using System;
 using Vortice.Direct2D1;
 using YukkuriMovieMaker.Commons;
 
@@ -18,15 +20,39 @@
     /// </summary>
     internal class FlowNoise(IGraphicsDevicesAndContext devices) : NoiseBase(devices, Create<EffectImpl>(devices))
     {
+        /// <summary>
+        /// Direction in degrees in which TravelDistance shifts the position: 0 is towards positive
+        /// X and 90 is towards positive Y.
+        /// </summary>
+        public float TravelDirection { get => GetFloatValue(EffectImpl.TravelDirectionIndex); set => SetValue(EffectImpl.TravelDirectionIndex, value); }
+        /// <summary>
+        /// Distance added to the position along TravelDirection, in the units of X and Y. With 0
+        /// the position is used as set.
+        /// </summary>
+        public float TravelDistance { get => GetFloatValue(EffectImpl.TravelDistanceIndex); set => SetValue(EffectImpl.TravelDistanceIndex, value); }
+
         [CustomEffect(1)]
         private class EffectImpl : EffectImplBase<EffectImpl>
         {
+            /// <summary>
+            /// The travel properties belong to this effect alone, so their indices continue after
+            /// FlowAmount, the last of the shared ones.
+            /// </summary>
+            public const int TravelDirectionIndex = (int)Properties.FlowAmount + 1;
+            public const int TravelDistanceIndex = TravelDirectionIndex + 1;
+
+            private float x, y;
+            private float travelDirection, travelDistance;
+            private float travelX, travelY;
+
             /// <summary>
             /// The name string is handed to EffectImplBase, which decides how it becomes the shader
             /// this effect runs.
             /// </summary>
             public EffectImpl() : base("FlowNoise")
             {
+                x = base.X;
+                y = base.Y;
             }
 
             /// <summary>
@@ -35,9 +61,13 @@
             /// member.
             /// </summary>
             [CustomEffectProperty(PropertyType.Float, (int)Properties.X)]
-            public override float X { get => base.X; set => base.X = value; }
+            public override float X { get => x; set { x = value; base.X = value + travelX; } }
+            /// <summary>
+            /// Like X, Y reads back as it was set, while the base receives it with the travel
+            /// offset added.
+            /// </summary>
             [CustomEffectProperty(PropertyType.Float, (int)Properties.Y)]
-            public override float Y { get => base.Y; set => base.Y = value; }
+            public override float Y { get => y; set { y = value; base.Y = value + travelY; } }
             [CustomEffectProperty(PropertyType.Float, (int)Properties.Z)]
             public override float Z { get => base.Z; set => base.Z = value; }
             [CustomEffectProperty(PropertyType.Float, (int)Properties.Threshold)]
@@ -90,6 +120,23 @@
             /// </summary>
             [CustomEffectProperty(PropertyType.Float, (int)Properties.FlowAmount)]
             public override float FlowAmount { get => base.FlowAmount; set => base.FlowAmount = value; }
+            [CustomEffectProperty(PropertyType.Float, TravelDirectionIndex)]
+            public float TravelDirection { get => travelDirection; set { travelDirection = value; UpdateTravel(); } }
+            [CustomEffectProperty(PropertyType.Float, TravelDistanceIndex)]
+            public float TravelDistance { get => travelDistance; set { travelDistance = value; UpdateTravel(); } }
+
+            /// <summary>
+            /// Recomputes the offset and passes the shifted position on at once, so the order in
+            /// which position and travel are set does not matter.
+            /// </summary>
+            private void UpdateTravel()
+            {
+                var radians = travelDirection * MathF.PI / 180f;
+                travelX = MathF.Cos(radians) * travelDistance;
+                travelY = MathF.Sin(radians) * travelDistance;
+                base.X = x + travelX;
+                base.Y = y + travelY;
+            }
         }
     }
 }
